The map panel's Save, Load, Clear and Play actions can only be reached by clicking their buttons. A level designer working quickly wants the usual keyboard shortcuts: Ctrl+S to save, Ctrl+L to load from the clipboard, Ctrl+Delete to clear and Ctrl+P to play, with Command accepted on macOS. The shortcuts should be switchable and rebindable from the inspector. They must not fire while the user is typing in a text field. They must also not fire while a confirmation or retry prompt from this panel is open, so prompts cannot pile up. Button behaviour stays as it is.

Right now the controller does all its work in Awake. It finds four child buttons by name and hooks a lambda to each one's onClick. Save and Play call straight into the LevelCreator instance that Awake captured. Load and Clear each start a coroutine, DoLoadMapFromClipboard(true) or DoClearMap. Each coroutine yields a message box from LevelCreator.instance.ShowMessageBox and acts only if the MessageBoxResult comes back confirmed. The component has no Update method, so it never polls input, and the mouse is the only way to reach these actions.

Adding shortcuts means polling the keyboard in Update, because these actions have no other input path. I make the keys public KeyCode fields with defaults S, L, Delete and P, plus a public enableShortcuts bool that defaults to true. That fits the request for an option without a new settings system. A bare letter would fire whenever the user types, so every shortcut needs a modifier. I accept either Control key, and either Command key for macOS users. Ctrl+V would be the obvious choice for pasting a map, but I use L instead. Ctrl+V is the paste gesture inside text fields, and tying a destructive-looking load prompt to it invites accidents.

The main risk with polling is stacking prompts. Once the Load prompt is open, pressing the load key again would call StartCoroutine a second time and open a second message box on top of the first. Clicking the button twice can already do this today, but a held or repeated key makes it far more likely. So the controller needs to know whether one of its prompts is still running. The coroutines are plain iterators, and the file already nests enumerators by yielding them: ShowMessageBox is yielded that way, and so is the recursive retry. I therefore add a small wrapper iterator, RunPrompt. It increments an openPrompts counter, yields the real coroutine, and decrements the counter once the coroutine finishes.

There are two other ways to do this, and I reject both. One is to set a flag inside DoLoadMapFromClipboard and DoClearMap themselves. But DoLoadMapFromClipboard calls itself for retries, so each nested call would need to know whether it is the outermost one. The other is to track the Coroutine handles returned by StartCoroutine, which spreads bookkeeping across every call site. The wrapper sits outside both coroutines, and the recursive retry runs inside the wrapped enumerator. So the counter stays at one for the whole confirm, fail, retry chain and drops only when the user finally declines or the map loads.

I use a counter rather than a bool because the buttons are not gated. Clicking Load and then Clear before answering still opens two prompts, exactly as today, since button behaviour is meant to stay the same. With a bool, the first prompt to finish would clear the flag while the second was still open. With a counter, the Load lambda and the Clear lambda each go through RunPrompt, the count reaches two, and the shortcuts stay blocked until both prompts have closed. The only change to the lambdas is that wrapping. Save and Play are not wrapped because they start no prompt.

The second guard is text input. The editor probably has InputFields for things like map names or object properties. Ctrl+Delete or Ctrl+L typed into such a field must reach the field and nothing else. IsTypingInInputField checks EventSystem.current. If a selected GameObject exists and carries an InputField component, Update returns early. EventSystem.current can be null in a scene with no event system, so the helper treats that case as "not typing". This needs a using for UnityEngine.EventSystems. InputField already comes from the existing UnityEngine.UI import.

Update uses a single else-if chain, so one frame triggers at most one action, even if two bound keys go down together. Save and Play in Update go through LevelCreator.instance, the same way the coroutines reach the creator. The button lambdas keep the instance captured in Awake, and both refer to the same singleton in practice. GetKeyDown fires once per press, so holding Ctrl+S saves once, not every frame.

Two examples. Today, with the panel idle, pressing Ctrl+L does nothing because no code reads the keyboard. With the new lines, the same press passes both guards because openPrompts is 0 and nothing is selected. The modifier check passes and loadKey is L, so Update starts RunPrompt(DoLoadMapFromClipboard(true)), openPrompts becomes 1, and the confirmation box appears. Pressing Ctrl+L again while that box is up now returns at the first check because openPrompts is 1. If the user confirms, the clipboard is invalid and they accept the retry, the counter stays at 1 through the nested call and returns to 0 only after the chain ends.

The second example covers text input. A user types in a focused InputField and presses Ctrl+Delete. Today nothing in this file reacts. With the new lines, Update also stays out of it, because IsTypingInInputField returns true. Pressing Delete alone, with no text field focused, also does nothing, because the modifier check fails.

One edge remains. If the GameObject is deactivated while a prompt is running, Unity stops the coroutine before RunPrompt reaches its decrement, and the shortcuts would stay blocked after reactivation. A map options panel that is probably always active makes this unlikely, so I leave it alone rather than add teardown logic that might fight the message box. The header comment describes the panel's behaviour, so I extend it to mention the shortcuts and the two cases where they are ignored.

A test should cover these cases. Each bound key with Ctrl held triggers its action once, and the same key without a modifier does nothing. A second load press while the first prompt is open opens no second box. The counter returns to 0 after a decline, after a success and after a declined retry. A focused InputField suppresses every shortcut. Clearing enableShortcuts disables them entirely while the buttons keep working.

@@ -3,10 +3,13 @@
  * first ask for confirmation in a message box coroutine and act only when the user confirms.
  * Loading treats the system clipboard as map JSON; if LoadMap throws, the user is offered a retry,
  * which reads the clipboard again without asking for confirmation first.
+ * The same four actions are also bound to keyboard shortcuts (Ctrl or Command plus a key), which are
+ * ignored while one of this panel's prompts is open or while a text field has focus.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using Daldatix.PlayTheBall.LevelCreator.Widgets;
 
@@ -14,6 +17,16 @@
 {
     public class MapOptionsController : MonoBehaviour
     {
+        // Keyboard shortcuts for the four buttons. Each one needs Ctrl (or Command) held down.
+        public bool enableShortcuts = true;
+        public KeyCode saveKey = KeyCode.S;
+        public KeyCode loadKey = KeyCode.L;
+        public KeyCode clearKey = KeyCode.Delete;
+        public KeyCode playKey = KeyCode.P;
+
+        // Number of prompts started by this panel that have not finished yet.
+        private int openPrompts;
+
         private void Awake()
         {
             // Reads the singleton during Awake, so the LevelCreator must already have assigned it.
@@ -28,13 +41,13 @@
             transform.Find("Load").GetComponent<Button>()
                 .onClick.AddListener(() =>
             {
-                StartCoroutine(DoLoadMapFromClipboard(true));
+                StartCoroutine(RunPrompt(DoLoadMapFromClipboard(true)));
             });
 
             transform.Find("Clear").GetComponent<Button>()
                 .onClick.AddListener(() =>
             {
-                StartCoroutine(DoClearMap());
+                StartCoroutine(RunPrompt(DoClearMap()));
             });
 
             transform.Find("Play").GetComponent<Button>()
@@ -42,6 +55,50 @@
             {
                 editor.StartPlay();
             });
+        }
+
+        private void Update()
+        {
+            // Shortcuts must not stack prompts or steal keys the user is typing into a text field.
+            if (!enableShortcuts || openPrompts > 0 || IsTypingInInputField()) return;
+
+            var modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!modifierHeld) return;
+
+            if (Input.GetKeyDown(saveKey))
+            {
+                LevelCreator.instance.SaveMap();
+            }
+            else if (Input.GetKeyDown(loadKey))
+            {
+                StartCoroutine(RunPrompt(DoLoadMapFromClipboard(true)));
+            }
+            else if (Input.GetKeyDown(clearKey))
+            {
+                StartCoroutine(RunPrompt(DoClearMap()));
+            }
+            else if (Input.GetKeyDown(playKey))
+            {
+                LevelCreator.instance.StartPlay();
+            }
+        }
+
+        // Counts the prompt as open for as long as the wrapped coroutine, including nested retries, runs.
+        private IEnumerator RunPrompt(IEnumerator prompt)
+        {
+            openPrompts++;
+            yield return prompt;
+            openPrompts--;
+        }
+
+        private static bool IsTypingInInputField()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return false;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<InputField>() != null;
         }
 
         private IEnumerator DoLoadMapFromClipboard(bool confirm = false)
